An existing TunnelHowl.json that lacks a setting, because it predates that setting or someone deleted it, still loads, but the default is applied silently. The file never shows the option, so people who tune the hallway wind by hand cannot discover it. Loading should complete such a file with the missing settings and their defaults. Values already present must keep their meaning, including entries the mod does not recognise, although layout may be normalised. A file that has every setting must not be touched, even if its comments were removed. A failed write must not affect the loaded settings.

LoadOrCreate deserializes the text of the settings file into ConfigData, and a property that is absent from the JSON keeps its initializer default. That is right for the running game but poor for the person editing the file. The file is created from the schema defaults on first run, and nothing in the load path completes it afterwards. An option that is absent from the file therefore takes effect without the file ever mentioning it.

The object I need already exists at that point. After deserialization, cfg holds the values from the file plus the defaults for everything else, so serializing cfg gives the completed file. What is missing is a way to tell whether anything was absent, because cfg alone cannot distinguish a default from the same value typed by hand. I therefore keep the text in a json variable and compare its property names with those of a serialized new ConfigData. Taking the names from the serializer means that a setting added to the schema later is covered without a second list to maintain.

Rewriting the file on every load would be simpler, but it would reformat hand-edited files for no gain. So AddMissingSettings returns early when nothing is missing. It also skips names ending in "Comment" when it looks for gaps, because somebody who strips the comment strings should not get them back on every start. If a real setting is missing, the whole of cfg is written, so removed comments do return in that case. I accept this, since the new option needs its explanation anyway. Comment texts that were reworded survive, because they are ordinary properties of ConfigData.

Rewriting creates one new risk. The deserializer ignores names that it does not know, so serializing cfg would delete them. A typical case is howlAssetPaths with a lower-case h, which does not match because the default matching is case-sensitive. I add a dictionary marked as JSON extension data to ConfigData, so unknown entries are collected and written back. The misspelt entry then stays in the file beside a proper HowlAssetPaths, which makes the mistake easy to spot. The dictionary is null when there are no unknown entries, so it adds nothing to the schema names.

Take a file that has every setting except HowlAssetPaths. Under the present lines the list holds sounds/hallway/hallway_wind and sounds/hallway/hallway_wind2, and the file still says nothing about sounds. Under the new lines the list is the same, and the file gains HowlAssetPaths with those two entries. Now take a complete file with HowlAssetPaths set to an empty array. The present code uses the fallback with the single entry sounds/hallway/hallway_wind; the new code does the same and writes nothing. If another setting were missing, the array would be written back empty, because the fallback is assigned to the static property and not to cfg.

The order inside the try block matters. The call comes after the static properties are assigned, so the sound code, which reads properties such as NearbyRadius and FadeOutTime, gets the same values as today. The write has its own catch, because a read-only file would otherwise be reported as "Load failed" although loading succeeded. Malformed JSON throws in Deserialize before the new call, so a file with a syntax error is never overwritten.

A document consisting only of null is a special case, because cfg then becomes a fresh ConfigData. TryGetProperty throws on anything but an object, so I check ValueKind first and count every setting as missing. The file then receives the full defaults, which match what the game uses. The success message depends on EnableLogging, like the existing "Loaded from" message, while a failed write is always logged as an error.

Tests should pin down that one missing setting is added while the other values and an unknown entry survive. A second load of the completed file should leave it byte for byte as it is, and so should a load of a complete file without comments. A malformed file should also remain unchanged. Finally, a write failure should leave the static properties holding the loaded values. The header comment and the summary of LoadOrCreate need updating too, since comment strings are no longer simply ignored after reading.

@@ -2,9 +2,9 @@
  * Reads hallway-wind settings from ModConfig/CaveSymphony/TunnelHowl.json into static read-only
  * properties, creating the file from schema defaults on first run. The nested ConfigData defines
  * both the file layout and the defaults, and each value has a companion "Comment" string that is
- * written out for people editing the file and is ignored after reading. LoadOrCreate copies each
- * value unchanged, except the sound list, which falls back when it is empty. Call it before
- * reading the properties.
+ * written out for people editing the file and never affects a setting. LoadOrCreate copies each
+ * value unchanged, except the sound list, which falls back when it is empty. It also adds settings
+ * that an existing file lacks. Call it before reading the properties.
  */
 using System;
 using System.IO;
@@ -71,11 +71,55 @@
             /// </summary>
             public System.Collections.Generic.List<string> HowlAssetPaths { get; set; } =
                 new() { "sounds/hallway/hallway_wind", "sounds/hallway/hallway_wind2" };
+
+            /// <summary>
+            /// Entries the schema does not know, kept so that rewriting the file does not drop them.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonExtensionData]
+            public System.Collections.Generic.Dictionary<string, JsonElement> UnknownEntries { get; set; }
         }
         #endregion
 
         /// <summary>
-        /// Reads TunnelHowl.json from ModConfig/CaveSymphony or writes it if missing, then assigns all static fields.
+        /// Rewrites the file from cfg when json, its current text, lacks a setting of the schema.
+        /// </summary>
+        private static void AddMissingSettings(ICoreAPI api, string file, string json, ConfigData cfg)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            using (var current = JsonDocument.Parse(json))
+            using (var schema = JsonDocument.Parse(System.Text.Json.JsonSerializer.Serialize(new ConfigData())))
+            {
+                foreach (var setting in schema.RootElement.EnumerateObject())
+                {
+                    // A removed comment alone is no reason to touch the file.
+                    if (setting.Name.EndsWith("Comment", StringComparison.Ordinal)) continue;
+
+                    // A null document has no properties, so every setting counts as missing.
+                    if (current.RootElement.ValueKind != JsonValueKind.Object
+                        || !current.RootElement.TryGetProperty(setting.Name, out _))
+                        missing.Add(setting.Name);
+                }
+            }
+            if (missing.Count == 0) return;
+
+            try
+            {
+                File.WriteAllText(file,
+                    System.Text.Json.JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true }));
+
+                var names = string.Join(", ", missing);
+                if (EnableLogging) api.Logger.Event($"[CaveEntranceConfig] Added missing settings to {file}: {names}");
+            }
+            catch (Exception ex)
+            {
+                // The settings are already loaded, so only the file stays incomplete.
+                api.Logger.Error($"[CaveEntranceConfig] Could not add missing settings: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Reads TunnelHowl.json from ModConfig/CaveSymphony or writes it if missing, then assigns all static fields
+        /// and adds any settings the file lacks.
         /// </summary>
         public static void LoadOrCreate(ICoreAPI api)
         {
@@ -103,7 +147,8 @@
                 // Properties absent from the JSON keep their initializer defaults, and a null
                 // document falls back to a fresh ConfigData. Malformed JSON, including comments or
                 // trailing commas under the default options, throws into the catch.
-                var cfg = System.Text.Json.JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(file)) ?? new ConfigData();
+                var json = File.ReadAllText(file);
+                var cfg = System.Text.Json.JsonSerializer.Deserialize<ConfigData>(json) ?? new ConfigData();
 
                 EnableHallwaySystem   = cfg.EnableHallwaySystem;
                 EnableLogging         = cfg.EnableLogging;
@@ -123,6 +168,8 @@
                                         : new System.Collections.Generic.List<string> { "sounds/hallway/hallway_wind" };
 
                 if (EnableLogging) api.Logger.Event($"[CaveEntranceConfig] Loaded from {file}");
+
+                AddMissingSettings(api, file, json, cfg);
             }
             catch (Exception ex)
             {
